The debug settings page gives no idea how long debug logging has been running. The button only switches between its Start and Stop texts, so someone who leaves logging on while reproducing a problem cannot tell how much they have captured. The button text is also refreshed on a click but not when its checked state changes some other way, so it can show the wrong action.

While logging started with this button is running, show the elapsed hours, minutes and seconds after the Stop text, still correct after leaving the page and returning. Otherwise keep the plain texts, always matching the button's state.

The caption of LogDebugInformationButton comes from one line in UpdateLocalisedResources: the Stop resource when IsChecked is true, the Start resource for false or null. That method runs when the page loads and when the button is clicked. Nothing records when logging began, so the page has no duration to show, and the caption says the same thing one second or one hour into a run.

There is a second gap in the same place, and it matters more once a running time is on display. The comment in UpdateLocalisedResources says the caption always matches the logging state, but a click is only one way for a toggle button to change. A binding or other code can set IsChecked, and UI automation can toggle it, without a Click being raised. Whether the page's markup binds IsChecked still has to be checked, but the code-behind should not depend on the answer. If the state falls back to false by such a route, the caption stays on Stop today, and an elapsed time would go on counting for logging that has ended.

So I want two separate signals. Checked, Unchecked and Indeterminate tell me the state for certain, whatever caused the change, and they drive the caption and end the measurement. Click tells me that the user pressed the button here, and it begins the measurement. I could begin it in Checked instead, but a binding that delivers an already true value when the page opens raises Checked too, and the page would then claim that logging had just started. A plain Stop is more honest when the start time is unknown. The same holds for a toggle made through automation: the caption becomes correct but carries no time.

The order of events makes this safe. A toggle button changes IsChecked, and so raises Checked or Unchecked, before it raises Click. When the click handler runs, the new state is already in place. If a bound source refuses the change and pushes the value back to false, Unchecked has already reset the measurement, the click handler sees a state that is not true, and it starts nothing.

For the measurement I prefer a Stopwatch to a stored DateTime, because it is unaffected by someone correcting the system clock or by a daylight saving change during a run. Its IsRunning property also serves as the flag for a known start, so no extra field can drift out of step. The display is refreshed by a DispatcherTimer, whose ticks arrive on the UI thread and can set Content directly. The timer only triggers a redraw and the text is always computed from the Stopwatch, so a late tick may skip a displayed second but never makes the total wrong.

The page's lifetime needs care. The constructor's comment already explains that the culture subscription is dropped on unload so that a static event does not hold the page alive. A running DispatcherTimer is held by the dispatcher and would cause the same problem, so OnUnloaded has to stop it. The Stopwatch keeps going, since logging does not end because another tab is in view. OnLoaded already refreshes the caption, so the right time appears at once on return, and the timer resumes only if a measurement is under way. The three state handlers belong to the page's own button, so they can stay attached from the constructor and catch a change that happens while the page is unloaded.

Take a run that the user started by clicking 75 seconds ago. The present line gives just the Stop text; the new code gives the Stop text followed by (00:01:15). The hours come from TotalHours cut to a whole number, so a run of 25 hours reads 25:00:00 and does not wrap at a day. Now take a button that is checked when a binding sets it to false: today the Stop text remains until something else refreshes the caption, whereas the new code resets the Stopwatch, stops the timer and shows the Start text immediately.

The existing conditional line can stay as it is, as the fallback for every case without a measurement. Any change to false or null resets the Stopwatch before the caption is refreshed, so the timed branch cannot show Stop for an unchecked button. The resources need no new entry, because the time is digits and punctuation around the Stop text that is already localised. The constructor keeps its empty parameter list, so code that creates the page is unaffected.

Tests should pin down that a click which checks the button yields a timed caption, that setting IsChecked to true from code yields the plain Stop text, and that setting it to false or null from code yields Start and a fresh count on the next click that checks the button. Unloading and reloading during a run should keep the accumulated time. The width of the button in the markup is worth a look as well, since the longer caption probably needs more room than a single word.

@@ -1,7 +1,9 @@
 using Infralution.Localization.Wpf;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Melmevo.SetupUI.GalviVan
 {
@@ -10,6 +12,19 @@
     /// </summary>
     public partial class DebugSettingsTabPage : UserControl
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Measures the logging started with the button on this page; not running when the start is unknown.
+        /// </summary>
+        private readonly Stopwatch loggingStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Refreshes the elapsed time in the caption while the page is loaded.
+        /// </summary>
+        private readonly DispatcherTimer captionTimer = new DispatcherTimer();
+
+        #endregion
         #region Constructor
 
         /// <summary>
@@ -24,6 +39,12 @@
             // event from holding this page alive after removal.
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
+            // The check state can change without a click, so the caption follows the state itself.
+            LogDebugInformationButton.Checked += OnLogDebugInformationButtonStateChanged;
+            LogDebugInformationButton.Unchecked += OnLogDebugInformationButtonStateChanged;
+            LogDebugInformationButton.Indeterminate += OnLogDebugInformationButtonStateChanged;
+            captionTimer.Interval = TimeSpan.FromSeconds(1);
+            captionTimer.Tick += OnCaptionTimerTick;
         }
 
         #endregion
@@ -40,6 +61,10 @@
             // change or click.
             UpdateLocalisedResources();
             CultureManager.UICultureChanged += OnUICultureChanged;
+            if (loggingStopwatch.IsRunning)
+            {
+                captionTimer.Start();
+            }
         }
 
         /// <summary>
@@ -50,6 +75,8 @@
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             CultureManager.UICultureChanged -= OnUICultureChanged;
+            // A running timer would keep this page alive; the stopwatch goes on measuring.
+            captionTimer.Stop();
         }
 
         /// <summary>
@@ -68,6 +95,37 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void OnLogDebugInformationButtonClick(object sender, RoutedEventArgs e)
         {
+            // The check state has already changed here. Only a click marks a known start time.
+            if (LogDebugInformationButton.IsChecked == true)
+            {
+                loggingStopwatch.Start();
+                captionTimer.Start();
+            }
+            UpdateLocalisedResources();
+        }
+
+        /// <summary>
+        /// Called when the check state of the log debug information button changes for any reason.
+        /// </summary>
+        /// <param name="sender">The sender that raised the event.</param>
+        /// <param name="e">Additional information about the event.</param>
+        private void OnLogDebugInformationButtonStateChanged(object sender, RoutedEventArgs e)
+        {
+            if (LogDebugInformationButton.IsChecked != true)
+            {
+                captionTimer.Stop();
+                loggingStopwatch.Reset();
+            }
+            UpdateLocalisedResources();
+        }
+
+        /// <summary>
+        /// Called when the elapsed time in the caption is due for a refresh.
+        /// </summary>
+        /// <param name="sender">The sender that raised the event.</param>
+        /// <param name="e">Additional information about the event.</param>
+        private void OnCaptionTimerTick(object sender, EventArgs e)
+        {
             UpdateLocalisedResources();
         }
         #endregion
@@ -78,6 +136,14 @@
         /// </summary>
         private void UpdateLocalisedResources()
         {
+            // The stopwatch only runs while the button is checked, so this is always a Stop caption.
+            if (loggingStopwatch.IsRunning)
+            {
+                TimeSpan elapsed = loggingStopwatch.Elapsed;
+                LogDebugInformationButton.Content = string.Format("{0} ({1:00}:{2:00}:{3:00})",
+                    Properties.Resources.Stop, (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+                return;
+            }
             // A null or false check state both show Start; only true shows Stop, so the caption
             // always matches the logging state.
             LogDebugInformationButton.Content = LogDebugInformationButton.IsChecked == true ? Properties.Resources.Stop : Properties.Resources.Start;
